The ZigbeeLightLink connection panel repeats itself. The rule that links a driver to its check box is spelled out in several handlers, the throwaway connection used for discovery and for the key request is set up twice with the same timeout, and the port of the chosen server is looked up in two places with slightly different code. A change to any of these has to be made twice and can easily drift. Please simplify the panel so each rule lives in one place, with no visible change for users: same ticks, tab, ports, saved values and error message.

The panel carries three small rules, and each is written more than once. The first says which check box stands for which driver. The second says how a temporary connection is prepared before asking the gateway anything. The third says how the port field follows the server chosen in the combo. None of the copies is wrong today, but they sit in separate handlers, so nothing makes them move together when one of them changes.

The driver rule is the most scattered. FillControl sets both boxes by comparing Config.Driver with deConz and deRfUsb. The chkDeConz handler then clears chkDeRfUsb by hand, and the chkDeRfUsb handler clears chkDeConz by hand. All three express the same fact: for a given driver, exactly its own box is ticked. I want that as one method, CheckDriver, which takes the driver and sets both boxes with the two comparisons FillControl already uses.

The handlers can call that method safely even though it also assigns the box that has just been ticked. When chkDeConz is ticked, CheckDriver assigns true to a box that already reads true, which should raise no further CheckedChanged, and then assigns false to the other box. If that second assignment raises an event, the chkDeRfUsb handler finds its own box clear and does nothing. So the nesting ends in the same way as it does with the present pair of handlers.

ShowSelectedOptionsTab is a shared step that is not really shared. It selects tabPage_deConz only if chkDeConz is ticked. The chkDeRfUsb handler calls it right after clearing chkDeConz, so from there the condition is false and the call has no effect. From the chkDeConz handler the condition is always true. The method therefore amounts to a single assignment in one handler, and I put it there, with a comment on the other handler saying that it has no page to select.

I considered letting CheckDriver select the tab too, since both concern the driver. That would alter something subtle. FillControl would then select the deConz page every time a deConz config is loaded, whereas today the page is selected only when the box actually changes to ticked. With the tab assignment left in the handler, loading a second deConz config while the box is already ticked leaves the selected page alone, as now.

Take a config whose Driver is deRfUsb, loaded while chkDeConz is ticked. Under the present lines chkDeConz becomes false, its handler does nothing, chkDeRfUsb becomes true, and its handler clears chkDeConz again and calls a tab method that does nothing. Under the new lines CheckDriver produces false and true in the same order, and the nested call repeats values that are already set. Both routes end with only chkDeRfUsb ticked and the tab untouched.

A driver that is neither value still leaves both boxes clear, because both comparisons are false. The comment that says so moves onto CheckDriver, where the comparisons now are. In the OK handler, the case with neither box ticked must keep the Driver that Config already holds, so I keep the two conditions there and do not turn them into a general mapping back from boxes to driver. I only flatten the oddly indented nested if into a plain else if.

The same handler wraps three Text values in Convert.ToString. Text is already a string, and Convert.ToString on a string hands back the same reference, so the calls convert nothing. Dropping them makes the write-back easier to read next to the numeric lines, where the conversions do real work. I leave the cast on the port and the Convert.ToInt16 on the timeout alone, because the latter throws for a value outside the Int16 range and that outcome should not shift as a side effect.

For the temporary connection, discovery and the key request both build a fresh ConnectionConfig, set Timeout to 5000 and pass it to a ZigbeeLightLinkWrapper. The only difference is that the key request also fills in the server and the port. A small method, CreateLightLink, which accepts the config, sets the timeout and returns the wrapper, covers both. Discovery passes an untouched new config; the key request passes one with its two values already set through an object initializer.

An alternative is a method taking server and port as parameters, with discovery passing null and zero. I prefer not to do that, because discovery today leaves those members at whatever defaults ConnectionConfig gives them, and passing explicit values could override a default. Accepting the config object avoids the question. The wrapper still receives its config only after all members are set, so the order in which it sees things stays the same. The config being edited in the panel is not involved in either request.

In the discovery handler I also drop the initial nulls for url and port, which have no effect because both are passed as out arguments, and the result variable, which nothing in the handler reads. Discover is still called with the same three arguments, and a false return is still not reported. Whether a failed discovery deserves a message is a separate question about behaviour, and this cleanup should not answer it quietly.

The port rule appears once after discovery, reading deConzServer[server] directly, and once in the combo's SelectedIndexChanged handler, guarded by ContainsKey. I keep the guarded form as FillSelectedServerPort and call it from both. After discovery the combo items are exactly the keys of deConzServer, so the selected first item is in the map and the guard passes. With servers "A" on port 80 and "B" on port 8080, where "A" comes first, the present lines select "A" and set 80, and so do the new ones.

It is tempting to drop the explicit port step after discovery, since setting SelectedIndex normally raises the event that does the same job. But if index 0 is already selected, the event may well not fire, and the port would keep an old number. So the explicit call stays, and the comment now gives that reason. For a hand-typed name missing from the map, the port stays unchanged, as now. The map is still null before the first discovery run, and I neither add nor weaken any handling of that.

The handler names chkProwl_CheckedChanged and chkPushover_CheckedChanged do not match their boxes, but they are probably wired up in the designer half of the class, so I leave them. Editor descriptors elsewhere in the program assign OwnerEdit and read EditValue on their connection controls, and neither member changes here. A test should pin down the ticks for deConz, deRfUsb and an unknown driver, the tab staying put for deRfUsb, the driver surviving OK with both boxes clear, and the port following the first discovered server even when it is already selected.

@@ -64,9 +64,7 @@
 
         private void FillControl()
         {
-            // If Driver is neither value, both boxes end up unchecked.
-            chkDeConz.Checked = Config.Driver == Sydefen.Definitions.ZigbeeLightLink.Driver.deConz;
-            chkDeRfUsb.Checked = Config.Driver == Sydefen.Definitions.ZigbeeLightLink.Driver.deRfUsb;
+            CheckDriver(Config.Driver);
 
             this.cmbEdit_deConzServer.Text = Config.deConzServer;
             this.spinEdit_deConzPort.Value = Config.deConzPort;
@@ -80,13 +78,12 @@
             // With neither box checked, Driver keeps the value it had when the popup opened.
             if (chkDeConz.Checked)
                 Config.Driver = Sydefen.Definitions.ZigbeeLightLink.Driver.deConz;
-            else
-                if (chkDeRfUsb.Checked)
+            else if (chkDeRfUsb.Checked)
                 Config.Driver = Sydefen.Definitions.ZigbeeLightLink.Driver.deRfUsb;
 
-            Config.deConzServer = Convert.ToString(cmbEdit_deConzServer.Text);
-            Config.deConzUser = Convert.ToString(textEdit_deConzUser.Text);
-            Config.deConzUserKey = Convert.ToString(textEdit_deConzUserKey.Text);
+            Config.deConzServer = cmbEdit_deConzServer.Text;
+            Config.deConzUser = textEdit_deConzUser.Text;
+            Config.deConzUserKey = textEdit_deConzUserKey.Text;
             Config.deConzPort = (int)spinEdit_deConzPort.Value;
             // Convert.ToInt16 raises an OverflowException for a spin value outside the Int16
             // range.
@@ -103,11 +100,14 @@
             OwnerEdit.CancelPopup();
         }
 
-        private void ShowSelectedOptionsTab()
-        {
-            // Only a deConz page exists, so choosing deRfUsb leaves the selected tab as it is.
-            if (chkDeConz.Checked)
-                tabCrtlService.SelectedTabPage = tabPage_deConz;
+        /// <summary>
+        /// Ticks the box of the given driver and clears the other one. If the driver is neither
+        /// value, both boxes end up unchecked.
+        /// </summary>
+        private void CheckDriver(Sydefen.Definitions.ZigbeeLightLink.Driver driver)
+        {
+            chkDeConz.Checked = driver == Sydefen.Definitions.ZigbeeLightLink.Driver.deConz;
+            chkDeRfUsb.Checked = driver == Sydefen.Definitions.ZigbeeLightLink.Driver.deRfUsb;
         }
 
         /// <summary>
@@ -118,31 +118,27 @@
         {
             if (chkDeConz.Checked)
             {
-                chkDeRfUsb.Checked = false;
-                ShowSelectedOptionsTab();
-            }
-        }
-
-        /// <summary>
-        /// Handler for chkDeRfUsb; it mirrors the deConz handler.
+                CheckDriver(Sydefen.Definitions.ZigbeeLightLink.Driver.deConz);
+                tabCrtlService.SelectedTabPage = tabPage_deConz;
+            }
+        }
+
+        /// <summary>
+        /// Handler for chkDeRfUsb; it works like the deConz handler, but only a deConz page
+        /// exists, so the selected tab stays as it is.
         /// </summary>
         private void chkPushover_CheckedChanged(object sender, EventArgs e)
         {
             if (chkDeRfUsb.Checked)
-            {
-                chkDeConz.Checked = false;
-                ShowSelectedOptionsTab();
-            }
+                CheckDriver(Sydefen.Definitions.ZigbeeLightLink.Driver.deRfUsb);
         }
 
         private void simpleButton_deConzDiscover_Click(object sender, EventArgs e)
         {
             // Discovery uses a separate config with only Timeout set, not the values being edited.
-            var config = new Sydefen.Definitions.ZigbeeLightLink.ConnectionConfig();
-            config.Timeout = 5000;
-            var lightLink = new Sydefen.ComponentUtils.ZigbeeLightLink.ZigbeeLightLinkWrapper(config);
-            string url = null, port = null;
-            bool result = lightLink.Discover(out deConzServer, out url, out port);
+            var lightLink = CreateLightLink(new Sydefen.Definitions.ZigbeeLightLink.ConnectionConfig());
+            string url, port;
+            lightLink.Discover(out deConzServer, out url, out port);
 
             this.cmbEdit_deConzServer.Properties.Items.Clear();
             foreach (var key in deConzServer.Keys)
@@ -151,24 +147,34 @@
             }
             // Example: with two discovered servers, the first is selected and its port fills the
             // spin edit. Setting SelectedIndex also raises SelectedIndexChanged, which sets the
-            // same port.
+            // same port; the explicit call covers an index that was already 0.
             if (this.cmbEdit_deConzServer.Properties.Items.Count > 0)
             {
                 this.cmbEdit_deConzServer.SelectedIndex = 0;
-                string server = Convert.ToString(this.cmbEdit_deConzServer.SelectedItem);
-                this.spinEdit_deConzPort.Value = deConzServer[server];
-            }
+                FillSelectedServerPort();
+            }
+        }
+
+        /// <summary>
+        /// Creates the wrapper for a single request from this panel. The given config is a
+        /// temporary one, not the Config being edited; it gets the timeout that all these
+        /// requests share.
+        /// </summary>
+        private Sydefen.ComponentUtils.ZigbeeLightLink.ZigbeeLightLinkWrapper CreateLightLink(Sydefen.Definitions.ZigbeeLightLink.ConnectionConfig config)
+        {
+            config.Timeout = 5000;
+            return new Sydefen.ComponentUtils.ZigbeeLightLink.ZigbeeLightLinkWrapper(config);
         }
 
         private void simpleButton_deConzGetUserKey_Click(object sender, EventArgs e)
         {
-            var config = new Sydefen.Definitions.ZigbeeLightLink.ConnectionConfig();
             // The key request uses the server chosen in the combo and the current port field, not
             // the stored Config.
-            config.deConzServer = Convert.ToString(this.cmbEdit_deConzServer.SelectedItem);
-            config.deConzPort = (int)this.spinEdit_deConzPort.Value;
-            config.Timeout = 5000;
-            var lightLink = new Sydefen.ComponentUtils.ZigbeeLightLink.ZigbeeLightLinkWrapper(config);
+            var lightLink = CreateLightLink(new Sydefen.Definitions.ZigbeeLightLink.ConnectionConfig
+            {
+                deConzServer = Convert.ToString(this.cmbEdit_deConzServer.SelectedItem),
+                deConzPort = (int)this.spinEdit_deConzPort.Value
+            });
 
             string userKey, err;
             // On success the key only fills the text box; Config receives it when OK is pressed.
@@ -185,6 +191,14 @@
 
         private void cmbEdit_deConzServer_SelectedIndexChanged(object sender, EventArgs e)
         {
+            FillSelectedServerPort();
+        }
+
+        /// <summary>
+        /// Copies the discovered port of the server selected in the combo into the port field.
+        /// </summary>
+        private void FillSelectedServerPort()
+        {
             var server = Convert.ToString(this.cmbEdit_deConzServer.SelectedItem);
             // A server name typed by hand that is not in the discovered map leaves the port
             // unchanged.
